Many layouts in the FTE UI parameters have two sets of sizes, one for landscape and one for portrait, but nothing says which is which. The portrait value is sometimes the one ending in MAX and sometimes the one ending in MIN, even within one layout, and several pairs carry identical comments. Every screen has to work out the pairing itself, and a wrong guess still compiles. We want callers to get the right width or height by stating only the orientation, and the comments should identify the portrait values. Existing constants must keep their names and values.

The size constants for the 1_2 and 1_3 layouts come in pairs: a plain name and a second one ending in MIN or MAX. LAYOUT_1_2_1_WIDTH is 75 and LAYOUT_1_2_1_WIDTH_MAX is 115, yet both appear under the same comment, which only says it is the width of 1_2_1. The heights have the same problem, with 64 and 107 described by identical words. Whoever picks a value has the suffix to go on and nothing else.

The suffix is not a reliable guide, because it states which number is larger and not when the number applies. For 1_2_1 the second width is a MAX while the second height is a MIN. For 1_2_2 it is the other way round: WIDTH_MIN is 121 and HEIGHT_MAX is 148. A reader who assumes that MIN means the compact screen, or that all MAX values belong together, ends up with a combination that was never intended.

I first need to be sure what the pairs mean. The plain heights of 1_2_1 and 1_2_2 are both 107, which fits two panels standing side by side, with widths 75 and 130. The suffixed values are 115 by 64 and 121 by 148, so the widths are nearly equal and the heights differ, which fits panels stacked in one narrow column. That reads as landscape for the plain names and portrait for the suffixed ones.

The other groups agree with that reading. The 1_2_1_1 and 1_2_1_2 widths go from 70 to 109, following their parent as it grows from 75 to 115. The image and progress widths drop from 124 to 115, following 1_2_2 as it narrows from 130 to 121. In 1_3_1 the height goes from 32 to 48 and in 1_3_2 from 58 to 147, while the width drops to 115 in both. It remains an inference from the numbers, so the call sites should probably be checked against it once.

The cause, then, is that the orientation is the real selector and it is not written down anywhere near these values. Each screen that supports both orientations probably has its own conditional that picks one name or the other. The knowledge of which suffix goes with portrait belongs next to the numbers, since that is where it would be changed if a layout were redesigned.

I want one small static method per orientation-dependent dimension, taking a bool called isPortrait and returning the matching constant. There are two for each of 1_2_1, 1_2_2, 1_3_1 and 1_3_2, covering width and height. The 1_2_1_1, 1_2_1_2, image and progress layouts get only a width method, because each of them has a single height that does not depend on orientation.

Renaming the constants to carry LANDSCAPE and PORTRAIT would be the cleanest result on paper. These are public constants, though, and other files very probably refer to them by name, so a rename would break callers for no gain in behaviour. Keeping every name and value and placing the choice on top of them lets screens move over one at a time, or not at all.

Another option is to return a width and height together in some size type. That would prevent mixing orientations within one layout altogether, but it needs either a new struct or a dependency on a UI library type, in a class that otherwise deals in plain integers. Screens that need only a width, such as for the progress bar, would gain nothing. Plain int results can go wherever the constants are passed today, apart from places that demand a compile-time constant.

I also considered an orientation enum in place of the bool. With exactly two cases and one question to answer, a parameter named isPortrait says enough, and callers can write the argument by name where the literal would be unclear. An enum would also raise the matter of what to return for an undefined value, which the bool avoids because every possible input has an answer.

Take 1_2_1 as an example. Today a portrait screen has to know to combine LAYOUT_1_2_1_WIDTH_MAX and LAYOUT_1_2_1_HEIGHT_MIN to get 115 by 64. If it pairs the plain width with HEIGHT_MIN it gets 75 by 64, which matches neither orientation and raises no complaint. With the new methods, passing true gives 115 and 64, and passing false gives 75 and 107, so the suffixes no longer matter to the caller.

The reversed case is 1_2_2. Passing true has to give 121 and 148, which are the MIN width and the MAX height, and passing false has to give 130 and 107. This is where a copied method body is most likely to go wrong, since the shape of the expression is the same as for 1_2_1 but the suffixes trade places. I will write each expression with the portrait value first so that the twelve pairs can be compared at a glance.

The comments need attention too, because the constants stay available for direct use. I will mark the suffixed ones as portrait values, in Korean where the neighbouring comments are Korean and in English for the 1_3 group. There is a small trap in the Korean wording, as the same words serve for width and height and for the landscape and portrait screens. Putting the screen in parentheses after the dimension keeps the two meanings apart.

For naming, the methods keep the numbered layout identifiers with their underscores, as in GetLayout_1_2_1_Width. Dropping the underscores would turn 1_2_1_1 into a run of digits that is hard to match with its constant. The mixed style is slightly unusual for C#, but it makes the link between a method and the two constants it chooses from obvious, and a search for the layout number finds both.

A test should pin each method for both arguments against literal numbers and not against the constants, since comparing with the constants would repeat the very pairing under test. The most useful cases are 1_2_1 and 1_2_2 in portrait, because their suffixes run in opposite directions. It is also worth asserting that the 1_2_1 and 1_2_2 heights are equal in landscape, at 107, as that equality is what the side-by-side arrangement rests on. The constants themselves need no new coverage, as their values do not move.

@@ -26,18 +26,32 @@
         /// </summary>
         public const int LAYOUT_1_2_1_WIDTH = 75;
         /// <summary>
-        /// 1_2_1 레이아웃 가로
+        /// 1_2_1 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_1_2_1_WIDTH_MAX = 115;
         /// <summary>
+        /// 1_2_1 레이아웃 세로 (세로 화면)
+        /// </summary>
+        public const int LAYOUT_1_2_1_HEIGHT_MIN = 64;
+        /// <summary>
         /// 1_2_1 레이아웃 세로
         /// </summary>
-        public const int LAYOUT_1_2_1_HEIGHT_MIN = 64;
-        /// <summary>
-        /// 1_2_1 레이아웃 세로
-        /// </summary>
         public const int LAYOUT_1_2_1_HEIGHT = 107;
         /// <summary>
+        /// 화면 방향에 맞는 1_2_1 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_1_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_1_WIDTH_MAX : LAYOUT_1_2_1_WIDTH;
+        }
+        /// <summary>
+        /// 화면 방향에 맞는 1_2_1 레이아웃 세로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_1_Height(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_1_HEIGHT_MIN : LAYOUT_1_2_1_HEIGHT;
+        }
+        /// <summary>
         /// 1_2_1 레이아웃 상단 패딩값
         /// </summary>
         public const int LAYOUT_1_2_1_PADDING_TOP = 6;
@@ -58,7 +72,7 @@
         /// </summary>
         public const int LAYOUT_1_2_2_WIDTH = 130;
         /// <summary>
-        /// 1_2_2 레이아웃 가로
+        /// 1_2_2 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_1_2_2_WIDTH_MIN = 121;
         /// <summary>
@@ -66,10 +80,24 @@
         /// </summary>
         public const int LAYOUT_1_2_2_HEIGHT = 107;
         /// <summary>
-        /// 1_2_2 레이아웃 세로
+        /// 1_2_2 레이아웃 세로 (세로 화면)
         /// </summary>
         public const int LAYOUT_1_2_2_HEIGHT_MAX = 148;
         /// <summary>
+        /// 화면 방향에 맞는 1_2_2 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_2_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_2_WIDTH_MIN : LAYOUT_1_2_2_WIDTH;
+        }
+        /// <summary>
+        /// 화면 방향에 맞는 1_2_2 레이아웃 세로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_2_Height(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_2_HEIGHT_MAX : LAYOUT_1_2_2_HEIGHT;
+        }
+        /// <summary>
         /// 1_2_2 레이아웃 아이템 간격
         /// </summary>
         public const int LAYOUT_1_2_2_ITEM_GAP = 0;
@@ -86,7 +114,7 @@
         /// </summary>
         public const int LAYOUT_1_2_1_1_WIDTH = 70;
         /// <summary>
-        /// 1_2_1_1 레이아웃 가로
+        /// 1_2_1_1 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_1_2_1_1_WIDTH_MAX = 109;
         /// <summary>
@@ -98,7 +126,7 @@
         /// </summary>
         public const int LAYOUT_1_2_1_2_WIDTH = 70;
         /// <summary>
-        /// 1_2_1_2 레이아웃 가로
+        /// 1_2_1_2 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_1_2_1_2_WIDTH_MAX = 109;
         /// <summary>
@@ -106,11 +134,25 @@
         /// </summary>
         public const int LAYOUT_1_2_1_2_HEIGHT = 48;
         /// <summary>
+        /// 화면 방향에 맞는 1_2_1_1 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_1_1_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_1_1_WIDTH_MAX : LAYOUT_1_2_1_1_WIDTH;
+        }
+        /// <summary>
+        /// 화면 방향에 맞는 1_2_1_2 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayout_1_2_1_2_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_2_1_2_WIDTH_MAX : LAYOUT_1_2_1_2_WIDTH;
+        }
+        /// <summary>
         /// Img 1_2_1_1_1 레이아웃 가로
         /// </summary>
         public const int LAYOUT_IMGS_WIDTH = 124;
         /// <summary>
-        /// Img 1_2_1_1_1 레이아웃 가로
+        /// Img 1_2_1_1_1 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_IMGS_WIDTH_MIN = 115;
         /// <summary>
@@ -122,13 +164,27 @@
         /// </summary>
         public const int LAYOUT_PROGRESS_WIDTH = 124;
         /// <summary>
-        /// Prog 1_2_1_1_2 레이아웃 가로
+        /// Prog 1_2_1_1_2 레이아웃 가로 (세로 화면)
         /// </summary>
         public const int LAYOUT_PROGRESS_WIDTH_MIN = 115;
         /// <summary>
         /// Prog 1_2_1_1_2 레이아웃 세로
         /// </summary>
         public const int LAYOUT_PROGRESS_HEIGHT = 1;
+        /// <summary>
+        /// 화면 방향에 맞는 Img 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayoutImgsWidth(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_IMGS_WIDTH_MIN : LAYOUT_IMGS_WIDTH;
+        }
+        /// <summary>
+        /// 화면 방향에 맞는 Prog 레이아웃 가로 (isPortrait: 세로 화면 여부)
+        /// </summary>
+        public static int GetLayoutProgressWidth(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_PROGRESS_WIDTH_MIN : LAYOUT_PROGRESS_WIDTH;
+        }
         /// <summary>
         /// 가로 화면의 윈도우 가로
         /// </summary>
@@ -168,14 +224,28 @@
         /// </summary>
         public const int LAYOUT_1_3_1_HEIGHT = 32;
         /// <summary>
-        /// 1_3_1 Layout Width Min
+        /// 1_3_1 Layout Width Min (Portrait)
         /// </summary>
         public const int LAYOUT_1_3_1_WIDTH_MIN = 115;
         /// <summary>
-        /// 1_3_1 Layout Height Max
+        /// 1_3_1 Layout Height Max (Portrait)
         /// </summary>
         public const int LAYOUT_1_3_1_HEIGHT_MAX = 48;
         /// <summary>
+        /// 1_3_1 Layout Width for the given orientation
+        /// </summary>
+        public static int GetLayout_1_3_1_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_3_1_WIDTH_MIN : LAYOUT_1_3_1_WIDTH;
+        }
+        /// <summary>
+        /// 1_3_1 Layout Height for the given orientation
+        /// </summary>
+        public static int GetLayout_1_3_1_Height(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_3_1_HEIGHT_MAX : LAYOUT_1_3_1_HEIGHT;
+        }
+        /// <summary>
         /// 1_3_1 Layout Widget Gap
         /// </summary>
         public const int LAYOUT_1_3_1_ITEM_GAP = 0;
@@ -196,13 +266,27 @@
         /// </summary>
         public const int LAYOUT_1_3_2_HEIGHT = 58;
         /// <summary>
-        /// 1_3_2 Layout Width Min
+        /// 1_3_2 Layout Width Min (Portrait)
         /// </summary>
         public const int LAYOUT_1_3_2_WIDTH_MIN = 115;
         /// <summary>
-        /// 1_3_2 Layout Height Max
+        /// 1_3_2 Layout Height Max (Portrait)
         /// </summary>
         public const int LAYOUT_1_3_2_HEIGHT_MAX = 147;
+        /// <summary>
+        /// 1_3_2 Layout Width for the given orientation
+        /// </summary>
+        public static int GetLayout_1_3_2_Width(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_3_2_WIDTH_MIN : LAYOUT_1_3_2_WIDTH;
+        }
+        /// <summary>
+        /// 1_3_2 Layout Height for the given orientation
+        /// </summary>
+        public static int GetLayout_1_3_2_Height(bool isPortrait)
+        {
+            return isPortrait ? LAYOUT_1_3_2_HEIGHT_MAX : LAYOUT_1_3_2_HEIGHT;
+        }
         /// <summary>
         /// 1_3_2 Layout Widget Gap
         /// </summary>
